Sending a selection only releases the cached databases that are listed in it as files. If the selection holds a folder, the databases inside that folder stay open while the folder is handed to the destination, so the send can meet files that are still held or whose latest state is not yet on disk. Deleting a folder already takes care of every cached database below it. Sending should do the same: all cached databases inside a selected folder are closed before the hand-over. Sending single files and deleting folders must behave as they do today.

Send walks the selection and closes a cached connection only when the entry is a FileEx and its Mark.Source is a key in dbCache. A FolderEx entry fails the first half of that test, so the loop passes over it and goes straight on to dest.Send with the whole selection. Nothing in that method looks at what lies inside the folder.

The purpose of the loop is plain from its own comment: connections are closed before the selection is handed over. A folder that contains an open database has the same need as the database selected by itself. A held file can probably make a destination fail to read it, and changes not yet written out would be missing from what is sent. How a given destination treats a folder is its own affair, but by then the files should be released.

The rule for which cached databases belong to a folder already exists, in DeleteDbFolder. It trims a trailing separator from the folder path, adds one back, and keeps every cache key that contains the result, ignoring case. I want Send to use exactly that rule, because two versions of it would sooner or later disagree about what is in a folder. So I move the query into a small private method that returns the matching keys, and let both callers use it. Listing the folder on disk is the other way, but it would bring in files that were never opened and would still need matching against the cache.

The method returns a list of paths rather than a lazy query. DeleteDbFolder depends on that, since DeleteDb removes entries from dbCache while the loop is running. Returning plain strings is enough for both callers: deletion only needs the key, and Send can look the ViewModel up by it. The explanation of the snapshot and of the substring match belongs with the shared method, so the comment in DeleteDbFolder shrinks to why the loop is safe.

Take a cache with the keys C:\maps\a.db, C:\maps\sub\b.db and C:\maps2\c.db, and a selection holding one FolderEx whose source is C:\maps. Under the present lines no connection is closed, because the entry is not a FileEx. Under the new lines the text searched for is C:\maps\ and the first two databases are closed, while the third is left alone because its path has a 2 where the separator would have to be. With a source of C:\maps\ the result is the same, thanks to the trimming. With a FileEx whose source is C:\maps\a.db, both old and new lines close just that one.

A folder can also sweep up cache entries that have already been disposed, which a user would never pick one by one. I skip those by checking IsDisposed before calling Close. For file entries I leave the condition and the call alone, so that path does not shift. If a folder and a file inside it are both selected, the file's ViewModel gets Close twice; that is probably harmless, but it deserves a look at Close itself.

Send does not reopen anything afterwards for files, and I keep to that for folders too. Databases closed this way are probably opened again when they are next used, as must already be the case for single files; this still has to be checked, since a folder can now close many at once. Reopening them here would mean knowing whether each one was opened read-only, and nothing in this loop records that.

A test should pin down that sending a folder closes the databases directly in it and in its subfolders before the destination's Send is called, and that one in a sibling folder with a longer name stays open. It should cover a source with and without the trailing separator, and a disposed entry inside the folder. For deletion, it should confirm that the same set of cached databases as before goes through DeleteDb.

@@ -5,7 +5,8 @@
  * in the pdata folder, opens it through OpenDatabase and adds the categories the type expects.
  * OpenDatabase is where a ViewModel is built and added to the cache, so a later call with the same
  * path reuses it. Operations that change the file on disk first close or dispose the cached
- * ViewModel, and where they keep it they reopen it afterwards.
+ * ViewModel, and where they keep it they reopen it afterwards. Deleting or sending a folder
+ * applies to every cached database below that folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -224,13 +225,11 @@
 
         void DeleteDbFolder(string folder)
         {
-            // ToList takes a snapshot first, because DeleteDb removes entries from dbCache and the
-            // query must not run over the cache while it changes. The match is a case-insensitive
-            // substring test on the cache key, so every cached database whose path contains the
-            // folder path followed by a directory separator is closed and deleted.
-            foreach (KeyValuePair<string, ViewModel> entry in dbCache.Where(x => x.Key.ContainsCaseInvariant(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)).ToList())
-            {
-                DeleteDb(entry.Key);
+            // CachedPathsInFolder returns a snapshot, so DeleteDb can remove entries from dbCache
+            // while this loop runs.
+            foreach (string path in CachedPathsInFolder(folder))
+            {
+                DeleteDb(path);
             }
 
             BelviVo.Native.Recycle.S8S(folder);
@@ -255,6 +254,19 @@
                 return OpenDatabase(file.LocalPathFile, false, eDatatypes.None, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cache keys of all databases below the folder, as a snapshot that is unaffected by later
+        /// changes to dbCache. The match is a case-insensitive substring test on the key for the
+        /// folder path followed by a directory separator, so a folder "maps" does not match
+        /// databases in "maps2".
+        /// </summary>
+        List<string> CachedPathsInFolder(string folder)
+        {
+            string folderPart = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return dbCache.Where(x => x.Key.ContainsCaseInvariant(folderPart)).Select(x => x.Key).ToList();
         }
 
         void DeleteDb(string str)
@@ -535,13 +547,26 @@
 
         async public Task Send(Selection selection, IExternalDataProvider dest)
         {
-            // Cached connections for file entries are closed before the selection is handed to the
-            // destination.
+            // Cached connections for file entries, and for every database inside a folder entry,
+            // are closed before the selection is handed to the destination.
             foreach (IMarkEx markEx in selection)
             {
                 if (markEx is FileEx && dbCache.ContainsKey(markEx.Mark.Source))
                 {
                     dbCache[markEx.Mark.Source].Close();
+                }
+                else if (markEx is FolderEx)
+                {
+                    foreach (string path in CachedPathsInFolder(markEx.Mark.Source))
+                    {
+                        ViewModel viewModel = dbCache[path];
+
+                        // A disposed entry can stay in the cache and has no connection to close.
+                        if (!viewModel.IsDisposed)
+                        {
+                            viewModel.Close();
+                        }
+                    }
                 }
             }
 
